The base module reads and writes radio-button choices and check-box masks only from the direct children of the control it is given. As soon as a form lays a group out with inner panels or group boxes, for example to arrange options in columns, the buttons inside them are ignored: the choice reads back as 0, the mask as empty, and loading a saved value shows nothing. Module authors need an opt-in way to have these groups include controls nested below the given container. Existing calls must behave exactly as they do now.

The four helpers that move choice data between a module and its form all walk `control.Controls` or `panel.Controls` and nothing deeper. `GetRadioData` returns the Tag of the first checked `RadioButton` among those children, or 0. `SetRadioData` checks the button whose Tag equals the stored id and unchecks the rest. `GetCheckBoxPanelData` ORs `1 << TagOf(c)` for every checked `CheckBox`, and `SetCheckBoxDataPanel` sets each box from the matching bit of the stored mask. None of them looks inside a child container.

That is a real limit for how the forms can be laid out. If a group box holds two panels with radio buttons in each, every direct child is a panel, the `c is RadioButton` test fails for all of them, and the module silently stores 0. Setting the data does nothing at all. A check-box panel split into sub-panels behaves the same way and always gives mask 0. The author gets no error, only lost answers, so the only workaround today is to keep every button flat in one container.

I want an opt-in flag rather than a change of the existing behaviour. The modules already pass containers such as `KsztaltGroup`, `GSPanel` and `CRLPanel`, and some of those containers may well hold other controls, perhaps even a child module's control, whose radio buttons or check boxes belong to a different key. Making every call recursive could suddenly pull those in. So the current signatures stay and simply forward `false`. A second overload of each takes a `bool nested`, and only callers that ask for it get the deeper search.

The walk itself belongs in one place. I will add a small private static helper that returns the direct children, or, with nested set, every control below the parent in depth-first order, descending wherever `HasChildren` is true. It collects into an `ArrayList`, which fits the file's existing non-generic style since it already uses `Hashtable` from `System.Collections`, so no new import is needed. All four helpers then iterate that list instead of `Controls`, and the type tests and `TagOf` calls inside the loops stay as they are. Because `TagOf` is only reached after `c is RadioButton` or `c is CheckBox` holds, the intermediate panels' own Tags are never converted, so a panel with a non-numeric Tag cannot throw.

One subtlety is radio grouping. WinForms treats buttons with the same parent as one group, so with nested sub-panels two buttons in different panels can be checked at once. For reading I take the first checked one in depth-first order and say so in the comment. For writing, the nested `SetRadioData` explicitly sets `Checked` on every button below the container, true only for the matching Tag. A stale check in another sub-panel is therefore cleared, and a value written and read back round-trips. The check-box side has no such issue, because each box maps to its own bit and nesting only changes where the boxes are found.

An example with a group holding panel A (radio Tags 1 and 2) and panel B (Tags 3 and 4), with button 3 checked: `GetRadioData(group)` gives 0 now and still gives 0. `GetRadioData(group, true)` gives 3. With a stored id of 4, `SetRadioData(key, group)` leaves all four buttons untouched. The nested form unchecks 3 and checks 4. For check boxes with Tags 0 and 2 inside a sub-panel of the given panel, both checked, the flat call yields 0. The nested call yields 1 | 4 = 5, and setting 5 back checks both boxes.

Edge cases: with nested on a container that has no sub-containers, the list equals the direct children, so the results match the flat call. Controls that are themselves RadioButtons or CheckBoxes have no children, so the descent stops there naturally. Bit index collisions across sub-panels remain the author's responsibility, exactly as they are today within one panel. An empty container still gives 0 for both radio and mask reads.

Nothing else in the file has to change. `GetChildData` and `SetChildData` delegate to the selector and the child module, and the typed getters are untouched. Existing module calls compile against the unchanged signatures and keep their results. The comments on the flat overloads remain true, since they still describe direct children, and the new overloads get their own comments about nesting and the first-checked rule.

A test should build a `GroupBox` with two `Panel`s of tagged radio buttons and assert that the flat read is 0 and the nested read equals the checked Tag. It should then set a different id with nesting and assert that exactly one button is checked across both panels. A matching check-box test should pin the mask 5 from the example and confirm the flat call still returns 0 on the same layout.

@@ -50,30 +50,59 @@
         private static int TagOf(Control control) {
             return Convert.ToInt32(control.Tag, INV);
         }
+        // Direct children of parent; with nested also every control below them, in depth-first order.
+        private static ArrayList ChildrenOf(Control parent, bool nested) {
+            ArrayList result = new ArrayList();
+            AddChildren(parent, nested, result);
+            return result;
+        }
+        private static void AddChildren(Control parent, bool nested, ArrayList result) {
+            foreach (Control c in parent.Controls) {
+                result.Add(c);
+                if (nested && c.HasChildren) AddChildren(c, true, result);
+            }
+        }
         // Id (in Tag) of the checked radio button among the direct children; 0 when none.
         protected int GetRadioData(Control control) {
-            foreach (Control c in control.Controls) {
+            return GetRadioData(control, false);
+        }
+        // With nested, radio buttons inside panels and group boxes below control count as well;
+        // the first checked one in depth-first order wins; 0 when none.
+        protected int GetRadioData(Control control, bool nested) {
+            foreach (Control c in ChildrenOf(control, nested)) {
                 if (c is RadioButton && ((RadioButton)c).Checked) return TagOf(c);
             }
             return 0;
         }
         protected void SetRadioData(string key, Control control) {
+            SetRadioData(key, control, false);
+        }
+        // With nested, every radio button below control is set, so no sub-panel keeps a stale check.
+        protected void SetRadioData(string key, Control control, bool nested) {
             int id = GetInt(key);
-            foreach (Control c in control.Controls) {
+            foreach (Control c in ChildrenOf(control, nested)) {
                 if (c is RadioButton) ((RadioButton)c).Checked = TagOf(c) == id;
             }
         }
         // Mask of the checked check boxes; each carries its bit index in Tag.
         protected int GetCheckBoxPanelData(Control panel) {
+            return GetCheckBoxPanelData(panel, false);
+        }
+        // With nested, check boxes inside panels and group boxes below panel count as well.
+        protected int GetCheckBoxPanelData(Control panel, bool nested) {
             int mask = 0;
-            foreach (Control c in panel.Controls) {
+            foreach (Control c in ChildrenOf(panel, nested)) {
                 if (c is CheckBox && ((CheckBox)c).Checked) mask |= 1 << TagOf(c);
             }
             return mask;
         }
         protected void SetCheckBoxDataPanel(string key, Control panel) {
+            SetCheckBoxDataPanel(key, panel, false);
+        }
+        // With nested, check boxes inside panels and group boxes below panel are set as well.
+        protected void SetCheckBoxDataPanel(string key, Control panel, bool nested) {
             int mask = GetInt(key);
-            foreach (Control c in panel.Controls) {
+            foreach (Control c in ChildrenOf(panel, nested)) {
                 if (c is CheckBox) ((CheckBox)c).Checked = (mask & 1 << TagOf(c)) != 0;
             }
         }
